The cache updater test throws its updater away as soon as it is constructed and then waits up to about ten seconds for the timer to build the cache. Nothing keeps that updater, or probably its timer, reachable. Whether the test passes therefore depends on when the garbage collector runs, not on the updater. The test also only checks that some build happened. It should hold the updater for as long as it waits, and it should prove the timer keeps working through collections. It should check the early "cache not built" answer and the exact protocols the timer produces, just as the direct-build test does.

The updater test calls NewUnbuilt to get an empty cache and a Technical over it. It constructs a CacheUpdater due two seconds from now and assigns the result to a discard. It then checks once that TryGetAllCreationProtocols fails. After that it polls the same call up to 100 times, with a Thread.Sleep(100) between polls, and finally asserts that built is true. The comment above the construction says it openly: the updater is discarded at once and the test relies only on its timer.

That reliance is the weak point. A discarded object is unreachable from the test as soon as the constructor returns. CacheUpdater most likely keeps a System.Threading.Timer in a field. A timer that nothing references can be finalized, and once its finalizer runs the timer never fires. Whether it stays alive then depends on a detail of CacheUpdater: it survives only if the timer queue's reference to the callback leads back to the timer object. The test should not lean on that detail. In the application the updater is probably held for the whole lifetime of the host, so the test does not even model how it is really used.

Here is what the present lines give. If no collection happens during the first two seconds, the timer fires, the cache is built, and the loop ends after roughly twenty polls with built true. If a full collection does happen before the due time and the timer is not rooted some other way, the cache is never built. The loop then runs all 100 iterations, built stays false, and the test fails even though CacheUpdater did nothing wrong. The opposite risk is quieter. Because the test never forces a collection, it cannot catch an updater that keeps its timer only in a constructor local, which would break in the application.

So the first part of the fix is to hold the updater in a named local and put GC.KeepAlive(updater) after the last assertion. Then the updater, and whatever timer it keeps, stays reachable for as long as the test waits on it. I looked at two other ways the code suggests. One is to dispose the updater at the end, but I would have to check whether CacheUpdater is disposable at all. GC.KeepAlive needs nothing from the type and says exactly what is meant. The other is to make the timer rooted inside CacheUpdater, but that belongs to the production class, not to this test.

Holding the updater alone only removes the chance of a false failure. To make the test show something, I want the wait to include collections on purpose. The polling moves into a private static helper, WaitUntilBuilt(Technical). On each of at most 100 rounds it runs GC.Collect() and GC.WaitForPendingFinalizers(), then asks TryGetAllCreationProtocols. It returns true as soon as that succeeds and otherwise sleeps 100 ms. Waiting for finalizers matters: a timer lost to the collector would have its finalizer run before the check, instead of firing one last time by luck. With the updater kept alive, this pins down a real property: a live CacheUpdater keeps its own timer working through collections.

The helper keeps the old bound of 100 polls at 100 ms, so a timer still gets about ten seconds. The forced collections add a little time to each round, which only lengthens the wait. Its summary describes both the bound and why the collections are there. The old loop had a subtle shape, assigning built inside the condition. The helper's early return replaces that, and the result is the same: true once a poll succeeds, false after the last failing poll.

Forced collections act on the whole process, not just this test. The class is already run apart from the parallel tests because of the updater's timer. I extend that class summary to say the collections forced during the wait are a second reason. The file header also says the container can come from CacheUpdater's timer. It gains a clause that the updater is held for as long as the test waits on it, so the header no longer hints at a fire-and-forget updater.

The second weakness is how little the updater test checks. Before the due time it asserts only that TryGetAllCreationProtocols returns false. The first test already pins the exact sign of an empty cache: code "500" with the message "Кеш не сформирован!". I assert the same pair right after constructing the updater. That also catches an updater that tries a build at construction time but leaves some other alert behind.

After the wait, the old test accepts any successful answer. A timer that built a half-empty container would pass just as well. I call TryGetAllCreationProtocols once more and keep the protocols. I compare their ordered ids with the full set and check that "20081" is named "Осмотр терапевта". These are the same facts the first test pins after TryCreateNewContainer. The timer probably ends up calling that same method on the cache, so the results should match exactly.

The same id list would now appear in two tests, so it moves to a private static readonly string array, AllProtocolIds, at the top of the class. The first test's comment explains that "2690081", "2700081" and "2710081" sort between "20081" and "30081" because the ids are compared as ordered strings. That comment moves with the array, since it explains the array's order. The first test's assertion then compares AllProtocolIds with protocols.Select(x => x.Id).OrderBy(x => x). That check stays exactly as strict as before: same elements, same order, same comparison.

There is an edge case in the early check: the due time is two seconds away, and the check follows the constructor directly. Two seconds is the same margin the old assertion relied on, so this adds no new timing risk. The alert pair is only compared after TryGetAllCreationProtocols has returned false, which is the state where the first test shows the alert is set.

I also thought about checking that the cache is still empty shortly before the due time, for example after a one-second sleep. That would tie the test to the scheduler's punctuality on a busy machine. The immediate check, together with the full set of protocols afterwards, covers the behaviour without adding a new fragile timing.

Nothing outside the updater test changes in behaviour. The first test keeps its assertions with the list now shared, and the other two facts are untouched. The test method's name stays the same, so any filter that selects it still works. The helper and the array are private to the class.

In short, once this is done the updater test fails only if a live updater does not build the full cache within its wait, even when collections happen during that wait. Before the due time it must show the same "500" answer as an unbuilt cache. Afterwards it must list the seven protocol ids and name "20081" correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cache that is built from the in-memory knowledge base and for Technical's answers
  * read from it. A cache that has not been built yet makes Technical fail until CacheTests creates
- * its container, either directly or through CacheUpdater's timer. Built services from TestServices
+ * its container, either directly or through CacheUpdater's timer; the updater is held for as long
+ * as the test waits on it. Built services from TestServices
  * are used to check protocol groups, creation patterns and element listing. A Technical wrapped
  * around a failing search shows how a knowledge-base error reaches the caller.
  */
@@ -24,12 +25,19 @@
 {
     /// <summary>
     /// The cache built from the knowledge base stand-in, its updater, and Front.Technical over it.
-    /// Run apart from the parallel tests, so that the updater's timer is not kept waiting for a pool thread.
+    /// Run apart from the parallel tests, so that the updater's timer is not kept waiting for a pool thread
+    /// and the collections forced while waiting for it do not fall on other tests.
     /// </summary>
     [CollectionDefinition(nameof(CacheTests), DisableParallelization = true)]
     [Collection(nameof(CacheTests))]
     public class CacheTests
     {
+        /// <summary>
+        /// Every creation protocol of the test knowledge base. The ids are compared as ordered
+        /// strings, so "2690081", "2700081" and "2710081" sort between "20081" and "30081".
+        /// </summary>
+        private static readonly string[] AllProtocolIds = { "10081", "20081", "2690081", "2700081", "2710081", "30081", "40081" };
+
         /// <summary>
         /// Technical and the cache share one request manager. The cache comes back not yet built,
         /// so a test can check Technical both before and after the container is created.
@@ -39,6 +47,24 @@
             var requestManager = TestServices.NewRequestManager();
             var cache = TestServices.NewCacheManager(requestManager, build: false);
             return (cache, new Technical(NullLogger<Methods.Front.Transferrer>.Instance, requestManager, cache));
+        }
+
+        /// <summary>
+        /// Polls Technical up to 100 times at 100 ms, which gives a timer about ten seconds to build
+        /// the cache. A full collection, with its finalizers, runs before every poll, so a timer
+        /// that nothing keeps alive is lost rather than firing by luck.
+        /// </summary>
+        private static bool WaitUntilBuilt(Technical technical)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                if (technical.TryGetAllCreationProtocols(out _, out _))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,9 +100,7 @@
             Assert.True(cache.TryCreateNewContainer(out _));
             Assert.True(technical.TryGetAllCreationProtocols(out var protocols, out _));
 
-            // The ids are compared as ordered strings, so "2690081", "2700081" and "2710081" sort
-            // between "20081" and "30081".
-            Assert.Equal(new[] { "10081", "20081", "2690081", "2700081", "2710081", "30081", "40081" }, protocols.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(AllProtocolIds, protocols.Select(x => x.Id).OrderBy(x => x));
             Assert.Equal("Осмотр терапевта", protocols.Single(x => x.Id == "20081").Name);
         }
 
@@ -154,18 +178,20 @@
         {
             var (cache, technical) = NewUnbuilt();
 
-            // The updater is discarded at once; the test relies only on its timer, which is due
-            // two seconds from now.
-            _ = new CacheUpdater(NullLogger<CacheUpdater>.Instance, DateTime.Now.AddSeconds(2), cache);
-            // At this point the due time has not yet come, so the cache must still be empty.
-            Assert.False(technical.TryGetAllCreationProtocols(out _, out _));
+            // The updater is held until the end of the test: its timer, due two seconds from now,
+            // must not be left to the garbage collector while the test still waits on it.
+            var updater = new CacheUpdater(NullLogger<CacheUpdater>.Instance, DateTime.Now.AddSeconds(2), cache);
+            // At this point the due time has not yet come, so the cache must still be empty and
+            // Technical answers as it does before any build.
+            Assert.False(technical.TryGetAllCreationProtocols(out _, out var alert));
+            Assert.Equal(("500", "Кеш не сформирован!"), (alert.Code, alert.Message));
 
-            bool built = false;
-            // Polls up to 100 times at 100 ms, which gives the timer about ten seconds to build
-            // the cache.
-            for (int i = 0; i < 100 && !(built = technical.TryGetAllCreationProtocols(out _, out _)); i++)
-                Thread.Sleep(100);
-            Assert.True(built);
+            Assert.True(WaitUntilBuilt(technical));
+            // The timer builds the same full container as TryCreateNewContainer does.
+            Assert.True(technical.TryGetAllCreationProtocols(out var protocols, out _));
+            Assert.Equal(AllProtocolIds, protocols.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal("Осмотр терапевта", protocols.Single(x => x.Id == "20081").Name);
+            GC.KeepAlive(updater);
         }
     }
 }
